The events that describe the status viewer can only be cleared completely. Code that reuses one instance for several events in the same viewing session loses the session identifier each time. It then has to save it and put it back by hand, and if it forgets, the next event goes out without a session. Please give these events a way to clear themselves for the next event while keeping the session identifiers they carry. Everything else must still be cleared. The existing full clear, the event codes and the written fields must stay as they are.

The comment at the top of the file states the contract: Reset puts every property back to null, so an instance can be filled again without keeping old values. That is right when the next event has nothing to do with the previous one. It is awkward when the next event belongs to the same viewing session, because the session identifier is the one value that should survive.

StatusViewerActions shows this most plainly. The last statement of its Reset assigns default(long?) to StatusViewerSessionId. A caller who reuses the object within a session must read that property first, call Reset, and assign it again. If the last step is missed nothing fails: the property is nullable, so the event is simply filled without a session and can no longer be tied to its neighbours.

The need is narrow, so I want a narrow answer: a second clearing method, ResetWithinSession, on the status viewer events that carry a session identifier. It remembers the identifier in a local, calls the existing Reset, and puts the identifier back. Reset itself keeps its name, signature and result, so code that relies on a complete clear sees no difference.

I considered giving Reset an optional boolean instead. A parameter would change the method's compiled signature, and a bare true at a call site says little about what is kept. A separate name reads better. The other tempting shape is a method that assigns null to each property except the session. That duplicates the clearing list, and a property later handled in Reset but forgotten in the copy would leak an old value into the next event. Delegating to Reset avoids that.

A shared version in the base class is also possible in principle. However, the session is not the same property everywhere: three events have a long StatusViewerSessionId, the sheet event has UnifiedSessionId and UpdatesTabSessionId, and StatusViewReceived has the string StatusHashedViewerSessionId. Other event classes in the program declare Reset as a plain public method of their own, so the clearing logic is already per class. Keeping this beside each Reset follows that habit and leaves WamEvent alone.

The real design question is what counts as session state. I draw the line at properties whose names say they identify a session, and nothing more. An entry point such as StatusViewEntryPoint is probably constant for a session too, but that is an inference about how callers fill it. Dropping a value the caller can set again gives a missing field, while keeping one that no longer applies gives a wrong field, and the wrong one is harder to notice in analytics.

The same rule decides StatusViewReceived. Its Reset ends by clearing StatusViewerHashId, and one could argue that the same hashed session implies the same viewer hash. I can't confirm from the property names how that hash is derived, so only StatusHashedViewerSessionId is kept and the comment says that the viewer hash has to be filled again. If it turns out to be stable for a session, keeping it later is a small decision to make on purpose.

Take a StatusViewerActions instance with StatusViewerSessionId at 42 and IsMentioned at true. Today Reset leaves StatusViewerSessionId null, and the caller has to supply 42 again. With ResetWithinSession the local holds 42, Reset clears the object, and the last assignment restores 42, while IsMentioned is null. Calling plain Reset on the same instance still ends with a null session.

For StatusViewerSheetAction, suppose UnifiedSessionId is "u-1", UpdatesTabSessionId is 7 and ViewerSheetSurface has a value. Reset turns all three into null. ResetWithinSession clears ViewerSheetSurface and returns with "u-1" and 7 in place. Both identifiers have to be saved before Reset runs. Restoring only one would leave an event that is linked to one kind of session and silently detached from the other, so they are handled together.

An instance whose session was never set needs no special case. The local is then null, the assignment writes null back, and the result equals that of Reset. When the session really changes, the caller either uses Reset or assigns the new identifier afterwards. The method has no means of detecting a new session and should not pretend to, so its comments speak of the same session only.

Nothing about the written form is involved. The GetCode methods next to the new code keep returning 6692, 3688, 6232, 3690 and 7742, and I touch no field id. The only text elsewhere that needs attention is the comment at the top, since it presents Reset as the one way to clear an instance. It should mention the second way, and its sentence about call order should name Wam.Change so that it doesn't seem to refer to the clearing methods.

A test should fill every property of each of the five events, call ResetWithinSession, and check that exactly the session identifiers keep their values and all the others are null. The sheet event needs both of its identifiers checked. A second case should start from an unset session and expect it to stay null. A third should call Reset after ResetWithinSession and expect no session to remain, which pins down that the complete clear is still complete.

@@ -5,7 +5,9 @@
  * go through Wam.EnumToLong, while strings, longs and booleans go in directly. GetCode returns the
  * number that identifies the event type, and each class in these files returns a different one.
  * Reset puts every property back to null so an instance can be filled again without keeping old
- * values. Calls follow property-name order, not id order, so the id alone decides which field a
+ * values. The status viewer events also have ResetWithinSession, which clears the same way but
+ * leaves the session identifiers in place, for filling the next event of that session. Calls to
+ * Wam.Change follow property-name order, not id order, so the id alone decides which field a
  * value lands in.
  */
 #pragma warning disable CS1591
@@ -115,6 +117,18 @@
 					this.UrlStatusClicked = default(System.Nullable<Wam.Enum.UrlStatusClicked>);
 					this.UrlStatusType = default(System.Nullable<Wam.Enum.UrlStatusType>);
 					this.ViewerActionType = default(System.Nullable<Wam.Enum.StatusViewActionType>);
+				}
+
+				/// <summary>
+				/// Prepares the instance for the next action in the same viewer session. Everything
+				/// is cleared as in Reset, except that StatusViewerSessionId keeps its value.
+				/// StatusId is cleared too, because the next action may concern another status.
+				/// </summary>
+				public void ResetWithinSession() {
+					// Going through Reset keeps one list of cleared properties for both methods.
+					long? sessionId = this.StatusViewerSessionId;
+					this.Reset();
+					this.StatusViewerSessionId = sessionId;
 				}
 
 				public override uint GetCode() {
@@ -187,6 +201,18 @@
 					this.StatusViewerSessionId = default(long?);
 				}
 
+				/// <summary>
+				/// Prepares the instance for the next action in the same viewer session. Everything
+				/// is cleared as in Reset, except that StatusViewerSessionId keeps its value. The
+				/// poster flags, IsMentioned and the entry points must be filled in again, since
+				/// they may differ for the next status.
+				/// </summary>
+				public void ResetWithinSession() {
+					long? sessionId = this.StatusViewerSessionId;
+					this.Reset();
+					this.StatusViewerSessionId = sessionId;
+				}
+
 				public override uint GetCode() {
 					return 3688;
 				}
@@ -256,6 +282,20 @@
 					this.ViewerSheetSurface = default(System.Nullable<Wam.Enum.ViewerSheetSurface>);
 				}
 
+				/// <summary>
+				/// Prepares the instance for the next sheet action in the same session. Everything
+				/// is cleared as in Reset, except that UnifiedSessionId and UpdatesTabSessionId
+				/// both keep their values. ViewerSheetImpressionId names an impression, not a
+				/// session, so it is cleared.
+				/// </summary>
+				public void ResetWithinSession() {
+					string unifiedSessionId = this.UnifiedSessionId;
+					long? updatesTabSessionId = this.UpdatesTabSessionId;
+					this.Reset();
+					this.UnifiedSessionId = unifiedSessionId;
+					this.UpdatesTabSessionId = updatesTabSessionId;
+				}
+
 				public override uint GetCode() {
 					return 6232;
 				}
@@ -314,6 +354,17 @@
 					this.StatusViewEntryPoint = default(System.Nullable<Wam.Enum.StatusViewEntryPoint>);
 					this.StatusViewerSessionId = default(long?);
 					this.StatusViewerTrafficActionType = default(System.Nullable<Wam.Enum.StatusViewerTrafficActionType>);
+				}
+
+				/// <summary>
+				/// Prepares the instance for the next traffic action in the same viewer session.
+				/// Everything is cleared as in Reset, except that StatusViewerSessionId keeps its
+				/// value. The poster flags and the entry point must be filled in again.
+				/// </summary>
+				public void ResetWithinSession() {
+					long? sessionId = this.StatusViewerSessionId;
+					this.Reset();
+					this.StatusViewerSessionId = sessionId;
 				}
 
 				public override uint GetCode() {
@@ -362,6 +413,18 @@
 					this.StatusViewerHashId = default(string);
 				}
 
+				/// <summary>
+				/// Prepares the instance for the next view received from the same viewer session.
+				/// Everything is cleared as in Reset, except that StatusHashedViewerSessionId keeps
+				/// its value. StatusViewerHashId is not a session identifier, so it is cleared and
+				/// must be filled in again.
+				/// </summary>
+				public void ResetWithinSession() {
+					string hashedSessionId = this.StatusHashedViewerSessionId;
+					this.Reset();
+					this.StatusHashedViewerSessionId = hashedSessionId;
+				}
+
 				public override uint GetCode() {
 					return 7742;
 				}
